The dictionary files values under seven nested keys, but enumerating it always walks every value. A caller who wants only the values stored under one particular first key has to go through the whole content and filter it, although the outermost level is already keyed by exactly that.

Let callers ask for just the values under a given first key, both as a sequence for foreach and as an enumerator. An unknown key should give an empty result. Changes to the dictionary during such a walk must invalidate it as they do today. Full enumeration stays as it is.

The enumerator has one way to start and one way to finish. On its first MoveNext it takes `_dict._dictData.GetEnumerator()`, moves it to the first entry, and opens `_accessoryEnumerator1` on that entry's child. Later, when every inner level has run out, it falls through to `_mainEnumerator.MoveNext()` and only stops when that returns false. Nothing in between lets a caller say that one outermost entry is enough.

That is awkward because the outermost level is a dictionary keyed by TKey1. Finding the branch for one first key is a single hash lookup, yet a caller who needs that branch pays for a walk over all the others. Filtering afterwards also has to repeat the key comparison outside, and a plain comparison of keys does not necessarily agree with the comparer that the outermost dictionary uses.

Take a dictionary of strings on the first level, with values v1 and v2 under "a" and v3 under "b", inserted in that order and with nothing removed. Today the walk opens "a", yields v1 and v2, runs out of inner entries, advances `_mainEnumerator` to "b", yields v3 and then stops. A caller interested in "b" sees v1 and v2 first and must discard them, and a caller interested in "a" has no signal that it could stop after v2.

The odometer loop itself needs to know about this only at its outermost step. Below the first level a limited walk and a full walk are identical: the same six inner enumerators advance and reopen in the same way. Only two decisions differ, namely which outermost entry the walk opens, and whether it may go on to the next one. So I want to put the limit inside `SevenKeyEnumerator` and touch exactly those two decisions.

The alternative would be a second enumerator class for the limited case. It would have to repeat the inner levels, the locking and the invalidation, and it would need its own list, since `_enumerators2` holds `SevenKeyEnumerator` objects. Collecting the branch into a list up front is another option, but then a change to the dictionary would no longer invalidate the walk, and a caller who stops early would still pay for the copy. Two readonly fields on the existing class are much cheaper than either.

The fields are `_limitedToKey1` and `_limitKey1`. I keep a separate flag instead of treating some key value as "no limit", because for a value type such as int the default key 0 is a perfectly ordinary first key. A new constructor overload chains to the existing one and then sets both fields, so the one-argument constructor keeps its signature and leaves the flag false, which means a full walk.

For the start of the walk I move the choice into a small private method, `OpenFirstKey1`. Without a limit it does what happens now: advance `_mainEnumerator`, and open `_accessoryEnumerator1` on the current child. With a limit it calls `TryGetValue` on `_dictData` and opens the child it finds. Using the dictionary's own lookup means its comparer decides what counts as the same key, so with a case-insensitive comparer, asking for "B" finds the branch stored under "b".

There is one subtlety in the limited case. The class uses `_mainEnumerator.IsDefault()` to tell whether the walk has started, so `_mainEnumerator` still has to be assigned even though it never moves. The assignment from `_dict._dictData.GetEnumerator()` stays ahead of the call to `OpenFirstKey1` for that reason. An enumerator obtained that way refers to its dictionary, so it should not compare as default even before its first move; `IsDefault` is defined elsewhere, and a test that takes more than one value from a limited walk would confirm it. The field's comment has to say that it acts only as this marker there.

At the end of the walk the condition becomes `_limitedToKey1 || !_mainEnumerator.MoveNext()`. The order matters: with a limit the main enumerator must not be advanced, because it sits before the first entry and would start walking unrelated branches, possibly yielding the requested one twice. In the example, a walk for "a" now gives v1 and v2 and then false, and a walk for "b" gives only v3. Calling MoveNext again after the end still returns false, since the inner enumerators remain exhausted and the loop reaches the same break.

For an unknown key such as "z", `TryGetValue` returns false, `OpenFirstKey1` returns false, and the descent does not begin, so `flag` stays false and the first MoveNext reports nothing. That is the same outcome as a full walk over an empty dictionary, so an empty result needs no special handling by callers. A null first key is different: the standard dictionary lookup rejects it, and because the lookup happens when the walk starts, the failure appears on the first MoveNext and not when the enumerator is created.

Looking the branch up at the start, and not when the enumerator is created, also makes Reset behave sensibly. After a change invalidates a limited walk and Reset makes it usable again, the next MoveNext looks the key up afresh, so a branch that has appeared or vanished in the meantime is handled correctly. The limit lives in readonly fields and survives the reset. The comment on Reset speaks of restarting from the first entry, so I make it say which walk that refers to.

On the dictionary itself I add a `GetEnumerator` overload taking the first key, which creates the limited enumerator under `_lock` and registers it in `_enumerators2`. Registration is what carries the invalidation on change over to it. Because foreach needs something enumerable, `GetValuesUnderKey1` wraps it in an iterator with a using block. Each foreach therefore gets its own tracked enumerator, and it is disposed when the loop ends, even on an early break. The parameterless `GetEnumerator` is still what foreach on the dictionary binds to.

One behaviour I deliberately carry over is that the initial descent succeeds only if the first entry on each level leads to a value. If removals could leave empty child dictionaries behind, a walk might end before it reaches a populated sibling. The base probably prunes empty levels on removal, but that still has to be checked, and it concerns full and limited walks equally. I leave it alone here, because correcting it would change what existing callers get from the full enumeration.

Tests should pin down the "a" and "b" cases with exact sequences, the empty result for "z", and that a full walk still yields v1, v2 and v3. Beyond that I would cover a custom comparer on the first level, a repeated MoveNext after the end, a change in the middle of a limited foreach that makes the next step throw, and a Reset after which the walk yields only the same branch again. Enumerating the result of `GetValuesUnderKey1` twice should give the same values both times.

@@ -221,6 +221,46 @@
         }
 
         /// <summary>
+        /// Creates an enumerator limited to the values stored under key1 on the outermost level.
+        /// It is registered like the unlimited one, so ElementListChanged invalidates it too, and
+        /// it stays registered until Dispose. The key is looked up when the walk starts; a key
+        /// that is not present gives an empty walk.
+        /// </summary>
+        public SevenKeyEnumerator GetEnumerator(TKey1 key1)
+        {
+            try
+            {
+                lock (_lock)
+                {
+                    SevenKeyEnumerator sevenKeyEnumerator = new SevenKeyEnumerator(this, key1);
+                    _enumerators2.Add(sevenKeyEnumerator);
+                    return sevenKeyEnumerator;
+                }
+            }
+            catch (System.Exception e)
+            {
+                throw new System.Exception("SevenKeyDictionary.GetEnumerator-(key1) error: ", e);
+            }
+        }
+
+        /// <summary>
+        /// Yields the values stored under key1 without visiting the other first keys. What counts
+        /// is the key of the slot, compared with the dictionary's own comparer, not the Key1 that
+        /// the value reports. Every foreach over the result opens its own tracked enumerator and
+        /// disposes it when the loop ends.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<TValue> GetValuesUnderKey1(TKey1 key1)
+        {
+            using (SevenKeyEnumerator sevenKeyEnumerator = GetEnumerator(key1))
+            {
+                while (sevenKeyEnumerator.MoveNext())
+                {
+                    yield return sevenKeyEnumerator.Current;
+                }
+            }
+        }
+
+        /// <summary>
         /// The interface path returns the same tracked enumerator, so LINQ and other
         /// IEnumerable&lt;TValue&gt; consumers are invalidated on changes as well.
         /// </summary>
@@ -247,7 +287,9 @@
             private readonly SevenKeyDictionary<TKey1, TKey2, TKey3, TKey4, TKey5, TKey6, TKey7, TValue> _dict;
 
             /// <summary>
-            /// Enumerates the outermost, TKey1-keyed level. Dictionary enumerators are structs kept
+            /// Enumerates the outermost, TKey1-keyed level. In a walk limited to one first key it
+            /// is opened but never advanced, and only marks the walk as started.
+            /// Dictionary enumerators are structs kept
             /// in non-readonly fields because MoveNext must mutate them in place; a readonly field
             /// or a local copy would advance only the copy.
             /// </summary>
@@ -277,6 +319,17 @@
             /// check it first.
             /// </summary>
             private bool _invalid;
+
+            /// <summary>
+            /// True when the walk covers only the entries under _limitKey1. A separate flag is
+            /// needed because the default of TKey1 can be an ordinary key.
+            /// </summary>
+            private readonly bool _limitedToKey1;
+
+            /// <summary>
+            /// The only first key to visit; meaningful only while _limitedToKey1 is true.
+            /// </summary>
+            private readonly TKey1 _limitKey1;
 
             public TValue Current
             {
@@ -342,6 +395,45 @@
             }
 
             /// <summary>
+            /// Sets the enumerator up like the constructor above, but limits the walk to the values
+            /// stored under key1. The limit is fixed for the lifetime of the enumerator.
+            /// </summary>
+            public SevenKeyEnumerator(SevenKeyDictionary<TKey1, TKey2, TKey3, TKey4, TKey5, TKey6, TKey7, TValue> dict, TKey1 key1) : this(dict)
+            {
+                _limitedToKey1 = true;
+                _limitKey1 = key1;
+            }
+
+            /// <summary>
+            /// Opens _accessoryEnumerator1 on the child of the outermost entry where the walk
+            /// begins: the requested one in a limited walk, otherwise the first one. Returns false
+            /// when there is no such entry. The caller holds the lock and has already assigned
+            /// _mainEnumerator.
+            /// </summary>
+            private bool OpenFirstKey1()
+            {
+                if (_limitedToKey1)
+                {
+                    System.Collections.Generic.Dictionary<TKey2, System.Collections.Generic.Dictionary<TKey3, System.Collections.Generic.Dictionary<TKey4, System.Collections.Generic.Dictionary<TKey5, System.Collections.Generic.Dictionary<TKey6, System.Collections.Generic.Dictionary<TKey7, TValue>>>>>> child;
+                    if (!_dict._dictData.TryGetValue(_limitKey1, out child))
+                    {
+                        return false;
+                    }
+
+                    _accessoryEnumerator1 = child.GetEnumerator();
+                    return true;
+                }
+
+                if (!_mainEnumerator.MoveNext())
+                {
+                    return false;
+                }
+
+                _accessoryEnumerator1 = _mainEnumerator.Current.Value.GetEnumerator();
+                return true;
+            }
+
+            /// <summary>
             /// Advances to the next stored value in nested-key order. All work runs under
             /// _dict._lock, which is re-entrant, so the nested lock in TestIfInvalid does not
             /// block.
@@ -355,14 +447,16 @@
                         TestIfInvalid();
                         // On the first call, opens an enumerator on each level in turn, descending
                         // through the first entry of every level, and succeeds only when that
-                        // descent reaches a TValue at the seventh level.
+                        // descent reaches a TValue at the seventh level. On the outermost level a
+                        // limited walk takes the requested entry instead of the first one.
                         if (_mainEnumerator.IsDefault())
                         {
                             bool flag = false;
+                            // Assigned in a limited walk as well, because a non-default
+                            // _mainEnumerator is what marks the walk as started.
                             _mainEnumerator = _dict._dictData.GetEnumerator();
-                            if (_mainEnumerator.MoveNext())
-                            {
-                                _accessoryEnumerator1 = _mainEnumerator.Current.Value.GetEnumerator();
+                            if (OpenFirstKey1())
+                            {
                                 if (_accessoryEnumerator1.MoveNext())
                                 {
                                     _accessoryEnumerator2 = _accessoryEnumerator1.Current.Value.GetEnumerator();
@@ -451,10 +545,12 @@
                                 continue;
                             }
 
-                            // Only the outermost level running out ends the walk; the exhausted
+                            // A limited walk ends once the branch of its first key is used up, and
+                            // must not advance _mainEnumerator into other branches. Otherwise only
+                            // the outermost level running out ends the walk. The exhausted
                             // enumerators are kept, so further calls fall through to here and keep
                             // returning false.
-                            if (!_mainEnumerator.MoveNext())
+                            if (_limitedToKey1 || !_mainEnumerator.MoveNext())
                             {
                                 break;
                             }
@@ -473,7 +569,8 @@
 
             /// <summary>
             /// Rewinds to the not-started state and also clears _invalid, so an enumerator
-            /// invalidated by a change becomes usable again and restarts from the first entry.
+            /// invalidated by a change becomes usable again and restarts from the first entry of
+            /// its walk. A limited walk keeps its first key and looks it up again.
             /// </summary>
             public void Reset()
             {
